Custom fields on the highpass filter options can vanish without a trace: one whose key is already taken is skipped, and serializing too early gives an empty string. Both cases should leave a warning in the application's trace output, with results unchanged, so that misconfigured charts can be diagnosed.

Two paths here lose something the user has set and say nothing about it. In the loop over CustomFields, a key goes into h only when h does not contain it yet; otherwise the entry is skipped. The comment there explains that this is intended, since keys written by the children take priority. In ToJSON, the branch for an empty h returns an empty string, even if CustomFields already holds entries that have not reached h. In both cases the chart simply lacks an option, and nothing points to the cause.

I keep both behaviours and only report them. Letting the custom value win, or building the table inside ToJSON, would change the output, and the parent mapping puts the result of ToHashtable under its "highpass" key. An exception would break charts that render today. System.Diagnostics.Trace suits this: it needs no new dependency, and the application decides where the output goes. I put the runtime type name in each message, because other option classes probably have similar filters and a bare key would be hard to place.

Take CustomFields with a "resonance" entry while the Resonance child is dirty. Today the child's table stays in h and the custom value disappears silently; afterwards h is the same and one warning names "resonance". Take CustomFields with "foo" set to 1 and ToJSON called while h is empty. Today the result is ""; afterwards it is still "", with a warning that one custom field is not included.

In ToJSON I check only CustomFields, not the children. Asking a child whether it is dirty probably makes it build and cache its table, and a diagnostic must not have that effect. A dirty child on its own therefore gives no warning there. CustomFields has a public setter, so I guard against null in that branch, which otherwise would start to throw. A test with a trace listener should pin down both warnings, the unchanged return values, and silence when ToJSON runs with no custom fields.

@@ -73,11 +73,17 @@
                 foreach(var key in CustomFields.Keys)
                 {
                     // Keys written by the children take priority: a custom "resonance" entry is
-                    // dropped when the Resonance child is dirty, because the key is already
-                    // present.
+                    // dropped with a trace warning when the Resonance child is dirty, because the
+                    // key is already present.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: custom field \"{1}\" is ignored because the option with the same key is already set.",
+                            GetType().Name, key);
                     }
                     
                 }
@@ -94,6 +100,15 @@
             }
             else
             {
+                // The table h is still empty here. Only CustomFields is checked, because asking
+                // the children whether they are dirty could make them build their own tables.
+                if (CustomFields != null && CustomFields.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: ToJSON was called before the option table was built; {1} custom field(s) are not included.",
+                        GetType().Name, CustomFields.Count);
+                }
+
                 return "";
             }
         }
